HeroFateItem's Init writes out the same steps separately for each fate type: choosing green or brown for a requirement name, choosing the joining mark or the closing space, and noting an unmet requirement. The hero branch even tests ownership the opposite way round from the two worn-item branches. A change to the wording or colours must be made in several places and is easily missed in one. Have each of these rules stated once, and make the branches short enough to compare at a glance. Displayed text, colours, icons and tips must stay exactly as they are.

Each of the three fate types does two jobs in its branch: it adds a coloured name to str, and it sets up an icon. The first job is the same everywhere. Only the source of the name and the test for being met differ, yet each branch carries its own if and else with two conditional expressions inside. That makes twelve calls to the colour helpers across the branches for what is really one rule.

The rule has two independent parts. Colour depends on whether the requirement is met: green if so, brown if not. The ending depends on position: the entry at arry.Length - 1 gets a space, every other gets "、". Because the code crosses the two, each branch spells out all four combinations, and a reader has to check all four to be sure that nothing unusual hides in one of them.

The copies have already drifted in shape. The hero branch tests !boo and puts brown first, while the equipment and item branches test wear and put green first. The results agree, but it takes a careful read to see that. The line which sets can to false therefore sits in the first block in one case and in the second block in the others. This is how a later edit ends up in the wrong half.

The closing description makes the same colour choice once more, with can in place of a single requirement. So the colour rule deserves a small function of its own, GetStateTxt, taking a text and a flag. The description calls it directly with herowe.describe and can, and the names go through it as well. After that, the meaning of green and brown in this class is decided in one expression.

On top of that I put GetRequirementTxt, which takes the name, whether it is met and whether it is last, and attaches the ending before colouring. The order matters: at present the mark is inside the coloured text, since the call is GetBrownTxt(cfg.name + "、") and not GetBrownTxt(cfg.name) + "、". The separator must keep the colour of the name before it, so the ending is joined first and the whole string is handed to GetStateTxt.

The position test moves to a single local, last, computed next to typeid and before the switch. It is the same comparison, i == arry.Length - 1, that is evaluated in six places now. If the loop ever stops short of the final id, no name receives the closing space, and that is already so today. I do not want to alter that here, because it would change what players see.

For the flag, each branch uses can &= followed by its own test result. If can is true and the requirement is met, it stays true; if the requirement is unmet, it becomes false; once false it cannot return to true. That matches the present assignments, which only ever set it to false within a branch.

Take a type 1 fate with three heroes named A, B and C, where only B is missing. Under the present lines, A gives GetGreenTxt("A、"), B gives GetBrownTxt("B、") and sets can to false, and C gives GetGreenTxt("C "). The description is then brown. Under the new lines, the calls are GetRequirementTxt("A", true, false), GetRequirementTxt("B", false, false) and GetRequirementTxt("C", true, true). They produce those same three strings in that order, can goes true, false, false, and GetStateTxt picks brown.

Take also a type 2 fate with a single item named Sword that the hero wears. Here i is 0 and arry.Length - 1 is 0, so the name is last at once. Today the result is GetGreenTxt("Sword ") followed by a green description. With the new lines last is true and wear is true, so the text is again GetGreenTxt("Sword "), can is still true, and the description is green. With the item taken off, both parts turn brown under either form.

The second job, the icon, differs more between branches. The hero callback calls InitializeLocal before LockIcon, the other two do not, and each casts to its own icon class. I give each callback a name, SetUpHeroIcon, SetUpEquipIcon and SetUpGoodsIcon, and pass it to SetIconType. A branch then consists of a lookup, a test, a text step and an icon step, and the three can be read side by side.

I considered folding the callbacks into one. That would need LockIcon and SetTipsFace on a type all three icons share, and the casts in the present code suggest that UI_Icon does not offer them; that would have to be checked first. Passing in a type argument or branching on the class inside one method would save few lines and hide the difference in the hero case. Three plain methods are the more honest form.

I also considered moving the common steps below the switch, with each branch only filling in a name and a flag. The switch has a default branch too, and code after it would run for an unknown type as well, so it would need a further guard to avoid adding an empty entry. Keeping the two text lines inside each branch costs a little repetition, but leaves the default path alone. I prefer that trade.

Timing needs care with the callbacks. They look up the state again from icon.UID when they run, and the worn-item ones read the hero field at that moment, not a saved value. The named methods are instance methods that read the same field, so that holds. I therefore must not pass the already computed wear or boo into them, tempting as it looks. LockIcon also keeps receiving true for a requirement that is met, since its meaning belongs to the icon classes. The comments about this move along with the code they describe.

The signature of Init is unchanged and the new methods are private, so callers that construct the item with no arguments and pass a game object to OnAwake are unaffected. A test should pin down the description string for each of the three types with all requirements met, with one unmet in the middle and with only the last one unmet, plus a single-entry list. It should compare the full text including the separators and the closing space, and check that LockIcon gets the same value as before for both states.

@@ -60,6 +60,47 @@
 
         }
 
+    /// <summary>
+    /// Green when met, brown when not.
+    /// </summary>
+    private static string GetStateTxt(string txt, bool met)
+        {
+        return met ? JSUtil.GetGreenTxt(txt) : JSUtil.GetBrownTxt(txt);
+        }
+
+    /// <summary>
+    /// Names are joined with "、", and the last one ends with a space. Three names A, B, C give
+    /// "A、B、C ", each coloured on its own together with its ending.
+    /// </summary>
+    private static string GetRequirementTxt(string name, bool met, bool last)
+        {
+        return GetStateTxt(name + (last ? " " : "、"), met);
+        }
+
+    // The icon callbacks read the state again from icon.UID, so the lock state is taken when the
+    // icon is set up. The equip and goods ones use the hero field as it is at that moment.
+    private void SetUpHeroIcon(UI_Icon icon)
+        {
+        UI_Icon_hero heroIcon = (UI_Icon_hero)icon;
+        heroIcon.InitializeLocal(icon.UID);
+        heroIcon.LockIcon(ALDAREX.GameDataMgr.heroData.IsHaveHero(icon.UID));
+        heroIcon.SetTipsFace(true);
+        }
+
+    private void SetUpEquipIcon(UI_Icon icon)
+        {
+        UI_Icon_equip equipIcon = (UI_Icon_equip)icon;
+        equipIcon.LockIcon(hero.IsWearEquip(icon.UID));
+        equipIcon.SetTipsFace(true);
+        }
+
+    private void SetUpGoodsIcon(UI_Icon icon)
+        {
+        UI_Icon_goods goodsIcon = (UI_Icon_goods)icon;
+        goodsIcon.LockIcon(hero.IsWearMingge(icon.UID));
+        goodsIcon.SetTipsFace(true);
+        }
+
     public void Init(uint id)
         {
         // Cases 2 and 3 check against this hero, so the currently selected hero id must be set
@@ -86,6 +127,7 @@
             // equipment the hero must wear, and 3 is an item checked with IsWearMingge. Any other
             // type leaves the icon cleared.
             int typeid = herowe.type;
+            bool last = i == arry.Length - 1;
             switch (typeid)
                 {
                 case 1:
@@ -94,28 +136,11 @@
 
                     bool boo = ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)cfg.id);
 
-                    if (!boo)//未拥有
-                        {
-                        // Names are joined with "、", and the last one ends with a space. Three
-                        // names A, B, C give "A、B、C ", each coloured on its own.
-                        str += i == arry.Length - 1 ? JSUtil.GetBrownTxt(cfg.name + " ") : JSUtil.GetBrownTxt(cfg.name + "、");
-                        can = false;
-                        }
-                    else
-                        {
-                        str += i == arry.Length - 1 ? JSUtil.GetGreenTxt(cfg.name + " ") : JSUtil.GetGreenTxt(cfg.name + "、");
-                        }
+                    str += GetRequirementTxt(cfg.name, boo, last);
+                    can &= boo;
 
                     icons[i].CurrentIconType = IconType.Icon_hero;
-                    // The callback reads ownership again from icon.UID, so the lock state is taken
-                    // when the icon is set up.
-                    icons[i].SetIconType((uint)arry[i],
-                        delegate(UI_Icon icon)
-                        {
-                        ((UI_Icon_hero)icon).InitializeLocal(icon.UID);
-                        ((UI_Icon_hero)icon).LockIcon(ALDAREX.GameDataMgr.heroData.IsHaveHero(icon.UID));
-                        ((UI_Icon_hero)icon).SetTipsFace(true);
-                        });
+                    icons[i].SetIconType((uint)arry[i], SetUpHeroIcon);
                     }
                     break;
                 case 2:
@@ -123,24 +148,11 @@
                     JSCItemCfg item = CfgMgr.Instance.GetItemCfg(arry[i]);
                     bool wear = hero.IsWearEquip((uint)arry[i]);
 
-                    if (wear)
-                        {
-                        str += i == arry.Length - 1 ? JSUtil.GetGreenTxt(item.name + " ") : JSUtil.GetGreenTxt(item.name + "、");
-                        }
-                    else
-                        {
-                        str += i == arry.Length - 1 ? JSUtil.GetBrownTxt(item.name + " ") : JSUtil.GetBrownTxt(item.name + "、");
-                        can = false;
-                        }
+                    str += GetRequirementTxt(item.name, wear, last);
+                    can &= wear;
 
                     icons[i].CurrentIconType = IconType.Icon_equip;
-                    // The callback reads the hero field at call time, not a copy taken here.
-                    icons[i].SetIconType((uint)arry[i],
-                        delegate(UI_Icon icon)
-                        {
-                        ((UI_Icon_equip)icon).LockIcon(hero.IsWearEquip(icon.UID));
-                         ((UI_Icon_equip)icon).SetTipsFace(true);
-                        });
+                    icons[i].SetIconType((uint)arry[i], SetUpEquipIcon);
                     }
                     break;
                 case 3:
@@ -148,23 +160,11 @@
                     JSCItemCfg item = CfgMgr.Instance.GetItemCfg(arry[i]);
                     bool wear = hero.IsWearMingge((uint)arry[i]);
 
-                    if (wear)
-                        {
-                        str += i == arry.Length - 1 ? JSUtil.GetGreenTxt(item.name + " ") : JSUtil.GetGreenTxt(item.name + "、");
-                        }
-                    else
-                        {
-                        str += i == arry.Length - 1 ? JSUtil.GetBrownTxt(item.name + " ") : JSUtil.GetBrownTxt(item.name + "、");
-                        can = false;
-                        }
+                    str += GetRequirementTxt(item.name, wear, last);
+                    can &= wear;
 
                     icons[i].CurrentIconType = IconType.Icon_goods;
-                    icons[i].SetIconType((uint)arry[i],
-                        delegate(UI_Icon icon)
-                        {
-                        ((UI_Icon_goods)icon).LockIcon(hero.IsWearMingge(icon.UID));
-                        ((UI_Icon_goods)icon).SetTipsFace(true);
-                        });
+                    icons[i].SetIconType((uint)arry[i], SetUpGoodsIcon);
                     }
                     break;
                 default:
@@ -175,7 +175,7 @@
         _name.text = herowe.name;
         // Requirement names come first, then the description, which is green only when every
         // listed requirement is met.
-        _description.text = str + (can ? JSUtil.GetGreenTxt(herowe.describe) : JSUtil.GetBrownTxt(herowe.describe));
+        _description.text = str + GetStateTxt(herowe.describe, can);
         }
 
 }
